Remote payment always pushes the leftover after submitting onto the largest payment, and only when the leftover is under one unit. That is wrong for mixed payments. If a card payment happens to be the largest, its sum changes after the terminal has already charged it, while the cash payment next to it could have taken the difference. Callers also cannot tighten or switch off the one-unit window. Callers should be able to name the payment type that takes the remainder and set the allowed size of the remainder. Existing calls must behave exactly as they do today.

After the edit session is submitted, PayOrder re-reads the order and computes `balance` as `ResultSum` minus the sum of every payment on the order, prepayments included. When that balance is strictly between -1 and 1, it looks for the payment with the greatest `Sum`. If several payments tie, it takes the first of them. It then calls `ChangePaymentItemSum` with that payment's sum plus the balance, re-reads the order and calls `PayOrder` on the platform. The bound of 1 is a literal in the condition, and the choice of payment rests only on size.

Both of these are fixed, and that causes problems in real orders. Take a guest who pays 700 by card and 300 in cash when the order's `ResultSum` ends up as 1000.40 after the surcharge discounts are applied. The balance is 0.40. The card payment is the largest, so it becomes 700.40. But a card amount is normally what the terminal actually charged. Raising it afterwards leaves the order disagreeing with the bank slip, while the cash payment could have absorbed the 0.40 with no trouble. The caller knows which payment types can absorb rounding, but PayOrder gives it no way to say so.

The bound has the same problem. One unit may be too generous for some setups, where a gap of 0.90 points to a real mismatch and not to rounding. Other callers may want no adjustment at all. Today nobody can choose.

I want two optional parameters at the end of the signature: `maxRemainder`, defaulting to `1m`, and `remainderPaymentTypeId`, a nullable Guid defaulting to null. All three call sites pass exactly four arguments (order id, credentials, payments, surcharges). Optional trailing parameters keep them compiling, and with the defaults the method takes the same path it takes now. I prefer this to a separate overload because the body is long and should stay in one place. Optional parameters also match the way callers already pass nullable lists such as `surcharges`.

With the defaults, the condition becomes `balance < maxRemainder && balance > -maxRemainder`, which is exactly `balance < 1 && balance > -1`. The bound stays strict on both sides, so a balance of exactly 1 or -1 is still not absorbed, as today. A zero balance still enters the block and calls `ChangePaymentItemSum` with an unchanged sum, which is today's behaviour as well. I don't want to quietly drop that call in the default path, even though it does nothing to the sum.

Setting `maxRemainder` to 0 turns absorption off entirely, because no decimal is strictly between 0 and 0. That includes a zero balance, which is harmless because there is nothing to move. A negative tolerance makes no sense, and I have to decide what to do with it. Clamping it to zero would hide a mistake by the caller. Taking its absolute value would silently reinterpret the argument. Instead I throw `ArgumentOutOfRangeException` at the top of the try block. The existing catch then posts the "not paid" warning, logs the exception and returns false, so the failure is visible and follows the same path as every other exception in this method. One consequence must be stated in the header comment: a negative tolerance returns false even for an order that is already closed, because the check runs before the status check. That is a caller error, and failing early beats half-applying a session.

For the target payment, I build a candidate list from `currentOrder.Payments`. When `remainderPaymentTypeId` is set, I narrow it to payments whose `Type.Id` equals that id and that are not prepayments. Prepayments are kept on the order on purpose, since the deletion loop skips them, and they were settled before this remote payment. Moving a remainder onto one of them would be surprising, so I exclude them only for this typed preference. If no such payment exists, the requested type was probably not among the incoming payments. Failing at that point would turn a cosmetic rounding step into a refused payment, so I fall back to all payments and log that the fallback happened. The tie rule stays the same: among candidates with the greatest sum, the first one wins.

I keep the selection inline instead of moving it to a private helper. Inside the block everything is `var` and flows into `ChangePaymentItemSum` unchanged, so I never have to spell out the payment item interface type. The rest of the block stays the same: the log of the old and new sum, the call itself, and the re-read with `TryGetOrderById`. The variable name `largestPayment` still describes what it holds, since it is the largest among the chosen candidates.

When the balance falls outside the window, the code today says nothing and goes straight to `PayOrder`. With a caller-controlled bound, a missed absorption is now a likely consequence of configuration, so I add an else branch that logs the balance and the bound and states that the payment sums are left as they are. It does not throw and does not skip `PayOrder`, because current callers depend on the platform deciding what happens with a larger gap. The wording avoids calling the balance too large, because with a bound of 0 a zero balance also lands there.

For the worked examples, take `ResultSum` 1000.40 with a card payment of 700 and a cash payment of 300, giving a balance of 0.40. Today, and with all defaults after the change, the card payment becomes 700.40. With `remainderPaymentTypeId` set to the cash type's id, the candidates shrink to the cash payment and it becomes 300.40, while the card stays at 700. If the order instead carries only a card payment of 1000 and the cash id is requested, the fallback is logged and the card payment becomes 1000.40, the same result as today.

For the second example, take the same order with `maxRemainder` of 0.05. The 0.40 balance fails `0.40 < 0.05`, so no sum changes. The new log line records a remainder of 0.40 against a bound of 0.05, and `PayOrder` runs on the order as submitted. Under the present code that balance would have been absorbed.

Comments have to follow the code. The file header says the remainder "under one unit" goes "onto the largest payment" and lists the reasons for returning false, so it needs the tolerance, the typed preference with its fallback, and the negative-tolerance failure. The comment above the balance check names the bounds -1 and 1 and "the largest payment", so it should now describe the bounds in terms of `maxRemainder` and keep the 1000.40 example under the default. The comment about ties gains a sentence about the type preference. I also add a short comment on the new parameters above the signature, because the method has no XML documentation to carry them.

Tests should pin down several things. The four-argument call must behave exactly as before for balances of 0.40, exactly 1 and 1.5. A typed request must move the remainder onto the matching non-prepay payment even when that payment is not the largest. A typed request with no matching payment, or matching only a prepayment, must fall back to the largest payment. A tolerance of 0 must make no `ChangePaymentItemSum` call at all. A negative tolerance must return false without creating an edit session. Among several typed payments of equal sum, the first one must be changed.

@@ -2,9 +2,11 @@
  * Pays an existing order remotely through the front API. It checks the order can be edited and,
  * when surcharges are given, cancels a printed bill. In one edit session it swaps the order's
  * non-prepay payments for the supplied ones and applies each surcharge as a flexible-sum discount.
- * After submitting, it re-reads the order, shifts any remainder under one unit onto the largest
- * payment, then pays the order. It returns true when the order was already closed or payment went
- * through, and false when editing is refused or anything throws.
+ * After submitting, it re-reads the order and shifts any remainder strictly inside the allowed
+ * tolerance (one unit unless the caller passes another) onto one payment: the largest non-prepay
+ * payment of the requested type when a type is given and present, otherwise the largest payment.
+ * Then it pays the order. It returns true when the order was already closed or payment went
+ * through, and false when editing is refused, the tolerance is negative, or anything throws.
  */
 using LormeDor.Plugins.Front.JoinLeader.ProcessingRequests.DTOs;
 using Resto.Front.Api;
@@ -21,10 +23,21 @@
 {
     public static class Helpers
     {
-        public static bool PayOrder(Guid reserveId, ICredentials credentials, List<PaymentItem> payments, List<Surcharge> surcharges)
+        // maxRemainder bounds the remainder that is absorbed after submitting: only a balance
+        // strictly between -maxRemainder and maxRemainder is moved onto a payment, so 0 turns the
+        // adjustment off. remainderPaymentTypeId picks the payment type that takes the remainder,
+        // for example cash, so that a card payment keeps the sum its terminal charged.
+        public static bool PayOrder(Guid reserveId, ICredentials credentials, List<PaymentItem> payments, List<Surcharge> surcharges,
+            decimal maxRemainder = 1m, Guid? remainderPaymentTypeId = null)
         {
             try
             {
+                // A negative tolerance is a caller error: it fails before the order is touched.
+                if (maxRemainder < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRemainder), maxRemainder, "Allowed remainder can't be negative");
+                }
+
                 var order = PluginContext.Operations.TryGetOrderById(reserveId);
                 // Closed and every status ordered after it count as done, so the call reports
                 // success without touching the order.
@@ -158,13 +171,29 @@
                             currentOrder.AppliedDiscounts?.Sum(x => x.DiscountSum),
                             surcharges?.Sum(x => x.Sum)));
 
-                // Only a remainder strictly between -1 and 1 is absorbed: ResultSum 1000.40 with
-                // payments of 1000 gives 0.40, and the largest payment grows by 0.40. A balance of
-                // zero adds nothing, and a larger gap is left as is before PayOrder.
-                if (balance < 1 && balance > -1)
-                {
+                // Only a remainder strictly between -maxRemainder and maxRemainder is absorbed: with
+                // the default of 1, ResultSum 1000.40 with payments of 1000 gives 0.40, and the chosen
+                // payment grows by 0.40. A balance of zero adds nothing, and a larger gap is left as
+                // is before PayOrder.
+                if (balance < maxRemainder && balance > -maxRemainder)
+                {
+                    // Non-prepay payments of the requested type are preferred; without a type, or when
+                    // none of that type is on the order, every payment competes.
                     // With several payments of the same largest sum, the first one is changed.
-                    var largestPayment = currentOrder.Payments.First(x => x.Sum == currentOrder.Payments.Max(y => y.Sum));
+                    var candidates = currentOrder.Payments.ToList();
+                    if (remainderPaymentTypeId.HasValue)
+                    {
+                        var typedPayments = candidates.Where(x => !x.IsPrepay && x.Type.Id == remainderPaymentTypeId.Value).ToList();
+                        if (typedPayments.Count != 0)
+                        {
+                            candidates = typedPayments;
+                        }
+                        else
+                        {
+                            PluginContext.Log.Info($"No payment with type id {remainderPaymentTypeId.Value}, remainder goes to the largest payment");
+                        }
+                    }
+                    var largestPayment = candidates.First(x => x.Sum == candidates.Max(y => y.Sum));
                     PluginContext.Log.Info($"Changed payment item sum for '{largestPayment.Type.Name}' from {largestPayment.Sum} to {largestPayment.Sum + balance} ");
                     PluginContext.Operations.ChangePaymentItemSum(
                         largestPayment.Sum + balance,
@@ -176,6 +205,10 @@
 
                     // Re-read so PayOrder receives the order with the adjusted payment sum.
                     currentOrder = PluginContext.Operations.TryGetOrderById(reserveId);
+                }
+                else
+                {
+                    PluginContext.Log.Info($"Remainder {balance} is not absorbed (allowed strictly below {maxRemainder}), payment sums are left as is");
                 }
 
                 PluginContext.Operations.PayOrder(credentials, currentOrder);
